A detector level only describes its bands as text. Nothing can tell whether its thresholds actually ascend, and the comment admits that nothing enforces the order. The threshold editor can set Rest, PreAlarm, Alarm1, Alarm2 and Short one at a time, so a level with crossed thresholds can be saved and sent without anyone noticing.

Callers also have no way to ask which band a given reading falls in. Each one would have to repeat the boundary arithmetic that the Range texts already encode.

The level should be able to:
- report whether its thresholds are consistent;
- place a reading in its band, using exactly the bounds the Range texts show;
- give the range text for any band chosen at run time.

Today the class holds six thresholds: Open, Rest, PreAlarm, Alarm1, Alarm2 and Short. It exposes them as six string properties, OpenRange through ShortRange. Each band runs from its own threshold to one below the next. The exceptions are the rest band, which starts at Rest + 1, and the short band, which is open-ended. Json copies these strings and Packet writes the raw thresholds as nibbles. The doc comment on RestRange states the assumption plainly: Open ≤ Rest < PreAlarm < Alarm1 < Alarm2 < Short, "which nothing here enforces".

That is the gap. The level editor writes mSelection.Rest, PreAlarm, Alarm1, Alarm2 and Short one at a time, and the importer in Parameters_FromOld builds levels straight from old values. Either path can produce a level whose thresholds cross, and the class has no way to say so.

Take Open 0, Rest 8, PreAlarm 60, Alarm1 55, Alarm2 100, Short 128. PreAlarmRange then reads "60-54" and RestRange reads "9-59". Those texts run backwards and overlap, yet nothing flags them.

The second gap is that the class knows the band bounds only as formatted text. A caller that wants to turn a reading into a band must re-derive the bounds itself. The subtle part is that the rest band begins at Rest + 1 while every other band begins at its own threshold, so a re-derivation is likely to disagree with what the texts show.

I want three additions that all rest on the same bounds. First, a public enum of the six bands in ascending order, DetectorLevelBand. I declare it next to the class in the same namespace rather than nested, so callers can write the name without a prefix. I give it a name specific to this class to reduce the chance of clashing with another band type elsewhere in the program.

Second, a read-only IsValid property that checks exactly the chain the comment already states. I deliberately do not invent a stricter rule. Requiring PreAlarm > Rest + 1, so that the rest band cannot be empty, is tempting. But it would reject levels that the documented ordering accepts, and I have no basis in this code for that rule.

Third, a BandOf(int reading) method. It tests from the top down: Short at or above Short, then Alarm2, Alarm1 and PreAlarm at or above their thresholds, Rest above Rest, and Open for everything else. Those comparisons mirror the Range texts one for one. A reading of Rest itself lands in Open, matching "Open-Rest". Rest + 1 lands in Rest, matching RestRange's lower end. PreAlarm - 1 still lands in Rest.

Readings below Open have no band in the texts at all. I let them fall into Open rather than throw, because a detector reading under the open threshold is still an open-circuit condition, and throwing would push error handling onto every caller. The doc comment says so explicitly.

I also add RangeOf(band), which returns the existing property for a given band through a switch. I considered rewriting the six Range properties to compute their text from shared lower and upper bounds. That would churn every property for no visible gain and risk changing strings that Json sends out. Delegating to the properties keeps exactly one formatting rule per band. An undefined enum value gets an ArgumentOutOfRangeException; System is already imported for that.

Working through the default level that Parameters creates (0, 8, 50, 55, 100, 128):
- IsValid is true.
- BandOf(8) is Open and BandOf(9) is Rest.
- BandOf(49) is Rest and BandOf(50) is PreAlarm.
- BandOf(54) is PreAlarm, BandOf(99) is Alarm1 and BandOf(128) is Short.
- RangeOf(Rest) gives "9-49", which is the same as RestRange.

For the crossed example above, IsValid is false. BandOf(57) returns Alarm1 because 57 ≥ 55, although the stored PreAlarm of 60 suggests the operator meant pre-alarm there. That is why the BandOf comment says its result is only meaningful when IsValid holds.

There is one edge case to document. With Rest < PreAlarm but PreAlarm = Rest + 1, IsValid is true while the rest band is empty. RestRange would then read, for example, "9-8", and BandOf never returns Rest. I leave that behaviour as it is, consistent with the stated ordering, and mention it here rather than tighten the rule silently.

I leave Packet, Json and Equals untouched in behaviour. Packet must keep sending whatever is stored, because the device protocol and saved parameters depend on it, and refusing to encode would break the importer's levels. I only extend its doc comment to say the thresholds go out as stored whether or not IsValid holds.

Json stays byte-for-byte the same; I add no "valid" key, since whatever consumes that dictionary expects its current keys. IsValid is a get-only property with no backing field, like NumberName and the Range properties. It therefore adds nothing to the [Serializable] field set, and Equals still compares the same nine stored fields.

Comments have to follow. The RestRange comment must now say that IsValid checks the ordering but nothing enforces it. The file header, which lists what the class offers, should mention validation, classification and per-band range text. IsValid gets its own comment stating the chain, plus the consequence of its being false: backward Range texts and skipped bands.

Every existing caller keeps compiling and gets the same results. The constructors, property names and Range strings are unchanged, and the editor's writes to mSelection still go through the same setters. The new enum and members are purely additive.

Tests should pin several things down. For the default level, BandOf must return the expected band at each boundary: Rest, Rest + 1, PreAlarm - 1, PreAlarm, Alarm1 - 1, Alarm1, Alarm2 - 1, Alarm2, Short - 1 and Short. A reading below Open must return Open.

RangeOf must equal the matching property for all six bands. IsValid must be true for the default and false when any adjacent pair is swapped, including Open greater than Rest. It must remain true for the empty-rest-band case, where PreAlarm equals Rest + 1.

@@ -1,7 +1,9 @@
 /*
  * Describes one detector level: a numbered, named set of thresholds dividing readings into open,
  * rest, pre-alarm, alarm 1, alarm 2 and short bands. The Range properties and Json present these
- * bands as text. Packet encodes the level as bytes. Equals compares every stored field.
+ * bands as text. IsValid checks that the thresholds ascend, BandOf sorts a reading into its band
+ * and RangeOf gives the text of a band chosen at run time. Packet encodes the level as bytes.
+ * Equals compares every stored field.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 namespace MD2400v3.Data.Parameters
 {
+    /// <summary>
+    /// The bands of a detector level, in ascending order of the readings they cover.
+    /// </summary>
+    public enum DetectorLevelBand
+    {
+        Open,
+        Rest,
+        PreAlarm,
+        Alarm1,
+        Alarm2,
+        Short
+    }
+
     [Serializable]
     public class DetectorLevel
     {
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// The bands assume ascending thresholds (Open ≤ Rest &lt; PreAlarm &lt; Alarm1 &lt; Alarm2
-        /// &lt; Short), which nothing here enforces. Each band ends one below the next threshold.
+        /// &lt; Short), which IsValid checks but nothing here enforces. Each band ends one below the
+        /// next threshold.
         /// For example, Open 0, Rest 10, PreAlarm 40, Alarm1 60, Alarm2 80 and Short 200 give
         /// "0-10", "11-39", "40-59", "60-79", "80-199" and "200".
         /// </summary>
@@ -92,6 +108,23 @@
             get
             {
                 return $"{Short}";
+            }
+        }
+
+        /// <summary>
+        /// True when the thresholds ascend as the bands assume: Open ≤ Rest &lt; PreAlarm &lt;
+        /// Alarm1 &lt; Alarm2 &lt; Short. When false, some Range texts run backwards and BandOf
+        /// can skip a band. Nothing blocks an invalid level from being stored or sent.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Open <= Rest
+                    && Rest < PreAlarm
+                    && PreAlarm < Alarm1
+                    && Alarm1 < Alarm2
+                    && Alarm2 < Short;
             }
         }
 
@@ -138,8 +171,57 @@
         }
 
         /// <summary>
+        /// Returns the band a reading falls in, using the same bounds as the Range properties:
+        /// Short from Short up, Alarm2 from Alarm2, Alarm1 from Alarm1, PreAlarm from PreAlarm,
+        /// Rest from Rest + 1, and Open for everything up to Rest, including readings below Open.
+        /// The result is only meaningful when IsValid is true.
+        /// </summary>
+        public DetectorLevelBand BandOf(int reading)
+        {
+            if (reading >= Short)
+            {
+                return DetectorLevelBand.Short;
+            }
+            if (reading >= Alarm2)
+            {
+                return DetectorLevelBand.Alarm2;
+            }
+            if (reading >= Alarm1)
+            {
+                return DetectorLevelBand.Alarm1;
+            }
+            if (reading >= PreAlarm)
+            {
+                return DetectorLevelBand.PreAlarm;
+            }
+            if (reading > Rest)
+            {
+                return DetectorLevelBand.Rest;
+            }
+            return DetectorLevelBand.Open;
+        }
+
+        /// <summary>
+        /// Returns the same text as the Range property of the given band.
+        /// </summary>
+        public string RangeOf(DetectorLevelBand band)
+        {
+            switch (band)
+            {
+                case DetectorLevelBand.Open: return OpenRange;
+                case DetectorLevelBand.Rest: return RestRange;
+                case DetectorLevelBand.PreAlarm: return PreAlarmRange;
+                case DetectorLevelBand.Alarm1: return Alarm1Range;
+                case DetectorLevelBand.Alarm2: return Alarm2Range;
+                case DetectorLevelBand.Short: return ShortRange;
+                default: throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+
+        /// <summary>
         /// Writes Number as a byte, the name in a 32-wide field, each of the six thresholds as
-        /// nibbles in ascending band order, and then a flags byte.
+        /// nibbles in ascending band order, and then a flags byte. The thresholds are written as
+        /// stored, whether or not IsValid holds.
         /// </summary>
         public List<byte> Packet()
         {
